The test recorder writes its recording only when the component is destroyed, and that often never happens. On a mobile device an app that goes to the background can be killed with no further callbacks. A crash loses everything too. In both cases the screenshots stay on disk but there is no XML to replay. A press that is still held at that moment is also dropped. The recording should be written when the application is paused or quits, and optionally every few seconds during long sessions. A held press should be closed and kept rather than lost.

Right now the recorder keeps the recording in memory. Awake creates a fresh RecordedTest and subscribes RecordGameEvent to Content.TriggeredGameEvent. Each event adds a RecordedGameEvent and writes a screenshot. Update follows a press from EvilInput.pointerDown to EvilInput.pointerUp and appends the finished RecordedPointerEvent to _recordedTest.pointerEvents. The only place the recording reaches disk is OnDestroy. It unsubscribes, and if _recordedTest is not null it creates the folder, logs "Saving recorded Test to " plus the path, and calls SaveToFile.

That single exit is the weakness. OnDestroy runs when the object is destroyed or the scene unloads, and usually at a clean quit. It does not run when the operating system kills a backgrounded process. On mobile platforms that is the normal way a session ends. The screenshots are written one by one as events arrive, so after such a session the folder holds evt_0.png and onward but no Recorded.xml. That is the worst outcome: a test that looks half there but cannot be replayed.

A second, smaller loss sits in Update. A press is only added to pointerEvents on the frame where pointerUp is seen. If the session ends while the finger or mouse button is still down, currentRecordedPointer holds a half-built event that is simply discarded. The final gesture is often the one that led to the state being tested, so dropping it matters.

I want the recording to be written at the moments Unity reliably reports. OnApplicationPause with true is the last callback a backgrounded mobile app can count on. OnApplicationQuit runs before objects are torn down. OnDestroy stays as the final fallback. For crashes and long desktop sessions, where neither callback helps, I add an optional interval save driven from Update. I add it as a public AutoSaveInterval field in seconds. It defaults to zero, which disables it, so a recorder added with AddComponent, as the start button does, behaves as it does today unless someone sets the field.

The save itself moves into one private method so the rules live in one place. It skips when _recordedTest is null, as the current OnDestroy does. It also skips when nothing has changed since the last write. A hasUnsavedChanges flag tracks this. RecordGameEvent sets it after adding an event, and so does finishing a pointer. The save clears it and stamps lastSaveTime. Awake sets the flag to true, so a session with no events still writes an empty recording once, exactly as today's unconditional save in OnDestroy does. Without that, the flag would quietly drop the empty-file case.

The flag matters because several callbacks now fire in a row. At a normal quit, OnApplicationQuit saves and OnDestroy then finds nothing new and returns without writing. The file on disk is the same one the old code would have produced. The log line keeps its exact text, so anyone grepping for it still finds it, though it may now appear more than once per session.

Ending the held press moves into a helper as well. It does nothing when currentRecordedPointer is null. Otherwise it calls EndRecording with Time.time and EvilInput.pointerPosition, appends the event, clears the field and marks the recording dirty. The first three are the same steps the pointerUp branch in Update performs now. So Update calls the helper there, and the comment about the release position ending the path stays true. Pause, quit and destroy call the helper before saving, so a held press is closed at whatever position the pointer reports at that moment and then written.

I considered not ending the press on pause, and instead writing some snapshot of it while leaving it open for when the app resumes. RecordedPointerEvent offers no way to copy itself that I know of. While the app is in the background the press cannot be followed anyway, and the next frame after resume would record a jump. Ending it at pause is the honest description of what happened. After resume, if the pointer is still down, Update sees currentRecordedPointer as null and waits for a fresh pointerDown. That matches the existing comment about presses already held being ignored until pressed again. OnApplicationPause with false, which Unity also sends at startup and on resume, is ignored.

The interval save deliberately does not end a press in progress. Cutting a drag in two every thirty seconds would corrupt the data it is meant to protect. It only writes what is finished, and the held press lands in the next save once it is released. The check sits at the end of Update. It needs AutoSaveInterval above zero, unsaved changes, and Time.time minus lastSaveTime at least the interval. Awake sets lastSaveTime to Time.time, so the interval counts from when the recorder was added, not from game start.

There is another reason to save at OnApplicationQuit. AbsoluteTestPath is computed lazily from Content.Instance.gameStartedTime. If no event ever triggered a screenshot, the first use of that property is in the save. During teardown Content.Instance is probably already destroyed or about to be, so the old OnDestroy-only save may fail in that case. Saving at quit gives it a better chance while Content still exists. The cached path means later saves do not depend on it at all.

An example of the current behaviour: the recorder is added at time 100 and three game events fire. The user is mid-swipe when the app is backgrounded, and the system later kills it. Today the folder holds evt_0.png, evt_1.png and evt_2.png and no XML, and the swipe is gone. With the new lines, the pause callback closes the swipe at its last position and writes Recorded.xml with three game events and one pointer event.

A second example with AutoSaveInterval set to 30: the recorder is added at time 100 and one event arrives at 110. On the first frame where Time.time reaches 130, the file is written and lastSaveTime becomes that frame's time. If nothing else happens, no further writes occur. The flag is clear, so the condition fails even after another 30 seconds.

Tests should pin down four things. Pausing with a press held stores exactly one extra pointer event and leaves currentRecordedPointer null. A quit followed by destroy writes the file once. The interval save never adds an unfinished press. A session with no events still produces an empty Recorded.xml. The stored XML format itself is untouched, since every write still goes through SaveToFile.

The header comment at the top of the class currently says the recording is written when the component is destroyed. That is no longer the whole story, so I rewrite that sentence. It now lists pause, quit, the optional interval and destroy, and says when a held press is closed.

@@ -1,10 +1,12 @@
 /*
  * Records a play session as a test. Every game event raised through Content.TriggeredGameEvent is
  * stored with its time and a screenshot. Each pointer press from EvilInput is tracked from down to
- * up, and stored with the index and time of the last recorded game event. When the component is
- * destroyed, the recording is written as XML under the persistent data path, in a folder named
- * after the game start time. Awake creates the RecordedTest and registers the handler, so it must
- * run before events arrive.
+ * up, and stored with the index and time of the last recorded game event. The recording is written
+ * as XML under the persistent data path, in a folder named after the game start time, when the
+ * application is paused or quits, when the component is destroyed, and every AutoSaveInterval
+ * seconds when that is above zero. At pause, quit and destroy a press still held is ended at the
+ * current pointer position and stored; the interval save writes finished presses only. Awake
+ * creates the RecordedTest and registers the handler, so it must run before events arrive.
  */
 using UnityEngine;
 using System.IO;
@@ -17,15 +19,24 @@
 
         public LayerMask ScreenShotMask;
 
+        // Seconds between automatic saves while recording; zero or less disables them.
+        public float AutoSaveInterval = 0f;
+
         private RenderTexture screenShotRenderTexture;
 
         private RecordedPointerEvent currentRecordedPointer;
         private RecordedPointerEvent lastRecordedPointer;
 
+        private bool hasUnsavedChanges;
+        private float lastSaveTime;
+
         void Awake()
         {
             current = this;
             _recordedTest = new RecordedTest();
+            // Set so that a session without any events still writes an empty recording once.
+            hasUnsavedChanges = true;
+            lastSaveTime = Time.time;
             Content.TriggeredGameEvent -= RecordGameEvent;
             Content.TriggeredGameEvent += RecordGameEvent;
         }
@@ -33,12 +44,52 @@
         void OnDestroy()
         {
             Content.TriggeredGameEvent -= RecordGameEvent;
-            if (_recordedTest != null)
+            FinishCurrentPointer();
+            SaveRecording();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
             {
-                CreateDataPathIfNeeded();
-                Debug.Log("Saving recorded Test to " + FilePath);
-                _recordedTest.SaveToFile(FilePath);
+                // The press cannot be followed while the application is in the background, so it
+                // is ended here rather than left open and lost if the process is killed.
+                FinishCurrentPointer();
+                SaveRecording();
             }
+        }
+
+        void OnApplicationQuit()
+        {
+            // Saved here while Content.Instance is still likely to exist; the save in OnDestroy
+            // then finds nothing new and writes nothing.
+            FinishCurrentPointer();
+            SaveRecording();
+        }
+
+        void SaveRecording()
+        {
+            if (_recordedTest == null || !hasUnsavedChanges)
+            {
+                return;
+            }
+            CreateDataPathIfNeeded();
+            Debug.Log("Saving recorded Test to " + FilePath);
+            _recordedTest.SaveToFile(FilePath);
+            hasUnsavedChanges = false;
+            lastSaveTime = Time.time;
+        }
+
+        void FinishCurrentPointer()
+        {
+            if (currentRecordedPointer == null)
+            {
+                return;
+            }
+            currentRecordedPointer.EndRecording(Time.time, EvilInput.pointerPosition);
+            _recordedTest.pointerEvents.Add(currentRecordedPointer);
+            currentRecordedPointer = null;
+            hasUnsavedChanges = true;
         }
 
         private string _AbsoluteTestPath;
@@ -97,6 +148,7 @@
             // gives evt_0.png.
             TakeScreenshot("evt_" + _recordedTest.gameEvents.Count);
             _recordedTest.gameEvents.Add(new RecordedGameEvent(evt, Time.time));
+            hasUnsavedChanges = true;
         }
 
         RecordedTest _recordedTest;
@@ -122,15 +174,19 @@
                 if (EvilInput.pointerUp)
                 {
                     // The release position ends the path; each frame in between adds one sample.
-                    currentRecordedPointer.EndRecording(Time.time, EvilInput.pointerPosition);
-                    _recordedTest.pointerEvents.Add(currentRecordedPointer);
-                    currentRecordedPointer = null;
+                    FinishCurrentPointer();
                 }
                 else
                 {
                     currentRecordedPointer.RecordPointer(Time.time, EvilInput.pointerPosition);
                 }
             }
+
+            if (AutoSaveInterval > 0f && hasUnsavedChanges && Time.time - lastSaveTime >= AutoSaveInterval)
+            {
+                // Only finished presses are written here; a press in progress is saved once it ends.
+                SaveRecording();
+            }
         }
 
     }
